On battery, startup passes a system voltage to the startup screen and switches on the low-voltage check even when the voltage could not be read. Successful earlier reads are thrown away, and if the last one fails, the check judges whatever number that failed call left behind. A device with a healthy battery could then be treated as low on power because of a brief read failure.

The check should only ever judge a voltage that was really read. A good reading from the same startup should be used if the final one fails. With no good reading at all, startup should proceed without the check, as it does on AC, and the log should say so. Startup on AC, or with a working final read, must behave as today.

On battery, the present block sets isCheckLowSysVolt to true before it has touched the hardware. It then calls GetVoltage three times in a loop, ignoring the return value each time and sleeping 100 ms after each call. A fourth call follows, and its return value is the only one that is looked at, but all it decides is whether a line goes to the log. Whatever that fourth call wrote into sysMilliVolt is what the startup thread later divides by 1000F and hands to StartingUpForm.SystemVoltAtPowerOn, together with the flag that says the check should run.

So there are two faults with one cause: the success of a read is never tied to the check's use of its value. The loop limit is called readSysVoltRetryTimes, yet nothing is retried in any useful sense, because a good value from the loop is overwritten by the next call. And when the last call reports failure, the flag is still true, so the startup screen is asked to judge a number that is not a measurement. What GetVoltage leaves in its out parameter on failure still has to be checked, but zero is a likely value, and zero is the worst one for a low-voltage check.

Two sequences show it. Suppose the four reads give 3712, 3708 and 3710 successfully and then the last one fails, writing 0. Today the form receives 0 V with the check on, although a sound 3710 was in hand a tenth of a second earlier. With the new lines the last good reading is kept, so the form receives 3.71 V with the check on. Now suppose all four fail with 0 written each time. Today the form again gets 0 V with the check on; afterwards it gets 65.535 V with the check off, and the log says the reading failed.

The obvious alternative is to stop at the first successful read, which is what the word retry suggests. I decide against it. The present code always ends up with the fourth value, taken after at least 300 ms, and it may be that the early readings after power-on are less settled. I have no evidence either way, and a fix for failed reads should not quietly change which sample is used when nothing fails. Taking all four and letting the last successful one win gives exactly today's value whenever the final read works, and today's total delay of three 100 ms pauses as well.

The other open question is what to do when every read fails. Leaving the check on would require inventing a voltage, and any invented value is either a false alarm or a check that always passes. Refusing to start would be a harsh answer to a bus failure. The AC branch already has a convention for not checking: the flag stays false and the value is ushort.MaxValue, with a comment that the startup screen then never runs its low-voltage branch. I reuse that convention, so the form meets no combination it does not already handle. The price is that a truly empty battery with a dead voltage bus is not caught at this point, but today it would only be caught by accident of what the failed call wrote.

I move the reading into a small private method, TryReadSystemVoltage, which returns whether any read succeeded and gives the value through an out parameter. Its result becomes the flag directly, so the value and the permission to judge it cannot drift apart again. Each read goes into its own local and is copied out only on success, which is the point of the whole change: a failed call can no longer damage a good value. The number of reads, the pause and the value meaning not measured become named constants, the last one shared with the AC branch.

The local sysMilliVolt is captured by the startup thread's delegate, but it is assigned on both branches before that thread is created, so nothing changes there. The comment beside the conversion gains a remark that the value means nothing when the flag is false, and the summary at the top of the file now says that the check is skipped when no reading succeeds.

The existing log text for a good reading stays as it is. It will now also appear when an earlier read worked and the final one did not, which is right, because that is the voltage actually used. The failure case gets its own line, since a skipped safety check ought to leave a trace.

I do not filter successful reads that return an odd number, such as zero with a true result. That would be a judgement about the hardware, and nothing here supports a particular limit.

A test with a replaceable voltage source should pin down four cases: a final success gives the final value, a final failure after successes gives the latest good one, a single success among failures is enough to turn the check on, and four failures leave it off with the not-measured value.

@@ -2,7 +2,8 @@
  * Startup entry point for the device application. It first mirrors a few profile files from flash
  * to the SD card, then hides the cursor, taskbar and input panel, starts logging and runs a
  * factory reset step. It then starts the popup manager and initializes the system, theme and
- * language. On battery it reads the system voltage and may show an authorization prompt. The
+ * language. On battery it reads the system voltage; if no reading succeeds, the startup screen
+ * skips its low-voltage check. It may then show an authorization prompt. The
  * startup screen runs on its own thread, and the main thread blocks on
  * StartingUpForm.StartintUpClosedEvent until that screen releases it. After that it initializes
  * the application, optionally pins CPU affinity, and runs MainForm until it closes.
@@ -156,6 +157,21 @@
         /// </summary>
         static public MainForm Mainform = null;
 
+        /// <summary>
+        /// Number of voltage reads taken at power-on when running on battery.
+        /// </summary>
+        private const int SysVoltReadTimes = 4;
+
+        /// <summary>
+        /// Pause between two voltage reads, in milliseconds.
+        /// </summary>
+        private const int SysVoltReadInterval = 100;
+
+        /// <summary>
+        /// Value used when there is no measured voltage; the low-voltage check is off then.
+        /// </summary>
+        private const ushort SysVoltNotMeasured = ushort.MaxValue;
+
         [MTAThread]
         static void Main()
         {
@@ -188,28 +204,25 @@
             //获取系统电压
             ushort sysMilliVolt;
             bool isCheckLowSysVolt = false;
-            // On battery only: the results of the three retry reads are overwritten, and the value
-            // is logged only when the final read returns true; sysMilliVolt holds whatever that
-            // final call wrote.
+            // On battery only: the low-voltage check is switched on only when at least one read
+            // succeeded, so it never judges a value left behind by a failed read.
             if (VALDENOR.Core.Power.PowerManager.IsACOnline == false)
             {
-                isCheckLowSysVolt = true;
-                int readSysVoltRetryTimes = 3;
-                for (int i = 0; i < readSysVoltRetryTimes; i++)
-                {
-                    Core.Platform.SMBus.GetVoltage(out sysMilliVolt);
-                    Thread.Sleep(100);
-                }
-                if (Core.Platform.SMBus.GetVoltage(out sysMilliVolt))
+                isCheckLowSysVolt = TryReadSystemVoltage(out sysMilliVolt);
+                if (isCheckLowSysVolt)
                 {
                     LogHelper.WriteInfo(typeof(Program), string.Format("Battery MilliVolt:{0}", sysMilliVolt));
+                }
+                else
+                {
+                    LogHelper.WriteInfo(typeof(Program), "Battery MilliVolt read failed, low System Voltage no check!");
                 }
             }
             else
             {
                 // On AC the flag stays false, so StartingUpForm never runs its low-voltage branch;
                 // 65535 mV becomes 65.535 V there.
-                sysMilliVolt = ushort.MaxValue; //正常启动
+                sysMilliVolt = SysVoltNotMeasured; //正常启动
                 LogHelper.WriteInfo(typeof(Program), "AC Online, low System Voltage no check!");
             }
 
@@ -238,7 +251,8 @@
             // alive while it is shown.
             Thread startingupThread = new Thread(delegate()
             {
-                // Millivolts to volts, e.g. 3700 becomes 3.7F.
+                // Millivolts to volts, e.g. 3700 becomes 3.7F. The value is a real measurement
+                // only when isCheckLowSysVolt is true.
                 StartingUpForm.SystemVoltAtPowerOn = (sysMilliVolt / 1000F);
                 StartingUpForm.IsCheckLowSystemVolt = isCheckLowSysVolt;
                 // StandBy only when battery and AC are both online and the power-manager GPIO is
@@ -299,6 +313,31 @@
             // 关掉全局对话框管理器
             GlobalPopupManager.Stop();
         }
+
+        /// <summary>
+        /// Reads the system voltage several times and keeps the last successful reading. Returns
+        /// false, with milliVolt set to SysVoltNotMeasured, when every read fails.
+        /// </summary>
+        private static bool TryReadSystemVoltage(out ushort milliVolt)
+        {
+            bool hasReading = false;
+            milliVolt = SysVoltNotMeasured;
+            for (int i = 0; i < SysVoltReadTimes; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(SysVoltReadInterval);
+                }
+                // A failed read must not overwrite an earlier good one.
+                ushort reading;
+                if (Core.Platform.SMBus.GetVoltage(out reading))
+                {
+                    milliVolt = reading;
+                    hasReading = true;
+                }
+            }
+            return hasReading;
+        }
     }
 
 
